When a driver description has a missing or malformed required attribute on a method, parameter, property or per-model entry, the import stops with a bare .NET parsing error. Examples are "String was not recognized as a valid Boolean", a FormatException from a GUID or number, or an ArgumentException from an enum name. None of these says which attribute, which element or which line caused it. In a large description that is very hard to track down. These failures should instead raise an XML error that names the attribute, the element and the bad value, and carries the line and position of the element. Valid documents must import exactly as they do today.

Every required attribute in these readers is parsed directly from `reader.GetAttribute(...)` with a framework parser: `Boolean.Parse` for IsStatic, AllowNull, IsOut, IsVarArgs, MinInclusive, MaxInclusive, Enabled and Supported; `new Guid(...)` for Id; `Enum.Parse` for Kind, Style, CoercionStyle and ImplementationStyle; and `double.Parse` with the invariant culture for Min and Max. The comments already say that an absent value gives a null to the parser and that the parser throws. That is the whole error story. The exception that escapes is whatever the parser throws, such as FormatException, ArgumentNullException, ArgumentException or OverflowException. Its message describes a string and nothing else.

The cause is that each parser receives only the text. The XmlReader still knows where it is, because every one of these reads happens while the reader sits on the element's start tag, before any `Read`, `ReadStartElement` or `Skip`. But that knowledge is never attached to the failure. The reader can give the element name through `reader.Name`. Through `IXmlLineInfo` it can give the line and position of the start tag, since `GetAttribute` does not move the reader. The build task that imports a driver XML through `XmlImporter.Import` probably shows whatever message comes out, so today someone fixing a description has to search the whole file for a stray "yes" or a malformed GUID.

I want one small set of protected helpers on the importer that read a required attribute and parse it. They take the reader and the attribute name, return the typed value, and turn both failure cases into an `XmlException`. The first failure case is an absent attribute, which is a null from `GetAttribute`. The second is a value the parser rejects. One helper builds the exception. It makes one message for a missing attribute and another for a bad value, where the bad-value message names the value, the attribute, the element and what was expected. It passes the parser's exception as the inner exception, so nothing is lost. It takes the line number and position from `IXmlLineInfo` when the reader supports it and `HasLineInfo()` is true, and uses zero otherwise. `XmlException` exposes those values as `LineNumber` and `LinePosition`, which is where tools expect them.

I do not wrap each existing call in its own try/catch. That would copy the same catch clauses into every reader, and it is the inline style that caused the problem. The other obvious route is an XSD-validating reader. The importer is constructed with an `XmlSchema`, so validation may already happen at the document level, but I do not rely on that here. A schema cannot express "Kind must be a ParameterKind member" as the C# enum defines it. Nor can it stop a derived importer from feeding a reader with validation turned off. The parse step is where the program actually learns the value is unusable, so that is where the location should be attached.

The helpers are `ReadRequiredBooleanAttribute`, `ReadRequiredGuidAttribute`, `ReadRequiredDoubleAttribute` and `ReadRequiredEnumAttribute<TEnum>`. The enum helper delegates to `ParseEnumAttribute<TEnum>`, which takes a value that has already been read. That split exists for ImplementationStyle. That attribute is optional: when it is absent or empty, the existing value stays, and the `String.IsNullOrEmpty` check around it stays. Only the parse of a present value moves into the helper. I make the helpers `protected virtual` like every other member here. Derived importers such as the instrument-class and IVI-C driver importers can then reuse them or change the wording.

The parsing semantics must not change for valid input. The Boolean helper still calls `Boolean.Parse`, so "True", "false" and "TRUE" (surrounding whitespace is tolerated) still work. The enum helper still calls `Enum.Parse(typeof(TEnum), value)` without ignoring case, so matching stays case-sensitive and numeric strings behave as before. The double helper still passes `CultureInfo.InvariantCulture`. The Guid helper still uses `new Guid(value)`. I only catch the exceptions these parsers throw for bad text. For Boolean that is FormatException. For Guid and double it is FormatException and OverflowException. For Enum.Parse it is ArgumentException, which covers an unknown or empty name, and OverflowException. A null is checked before any parser is called, so the ArgumentNullException path becomes the "missing attribute" message rather than being caught as a generic ArgumentException.

Evaluation order also stays the same. In `ReadIviNetParameterAttributes`, Name and Type are still set before IsOut is parsed, and Id is still parsed after AllowNull. A document with several bad attributes reports the same first one that fails today, only with a useful message. In `ReadRangeCheckData` the four parses still run before the element is consumed and before `map.Add`, so a failing entry still adds nothing. The summary comment there stays true. The same holds for `ReadIviNetParameter` and `ReadIviNetProperty`, which add to their lists only after attributes and children are read.

One example: a parameter start tag with IsOut="yes". Today `Boolean.Parse("yes")` throws FormatException with "String was not recognized as a valid Boolean." With the new lines the same tag throws an XmlException: "The value 'yes' of attribute 'IsOut' on element 'IviNetParameter' is not 'True' or 'False'." It carries the line and column of that start tag and has the FormatException as its inner exception. A second example: a RangeCheckData entry with Min="abc". Today `double.Parse` throws FormatException ("Input string was not in a correct format."). Afterwards the message reads "The value 'abc' of attribute 'Min' on element 'RangeCheckData' is not a number." A method element with no Id at all currently fails inside `new Guid(null)` with an ArgumentNullException. It will now report "The required attribute 'Id' is missing from element 'IviNetMethod'."

This is a change callers can observe. The exception type for these failures moves from FormatException, ArgumentException, ArgumentNullException or OverflowException to XmlException. Anything catching the old types around an import would stop catching these cases. I expect the import path to treat any exception as a failed import, but that still has to be checked where `Import` is called. Valid documents produce exactly the same object model, because the parsed values are identical.

The change covers every required parse in this part of the importer. That means the base method-and-property attributes, the type-member Id (which events also go through), the parameter attributes, RangeCheck, RangeCheckData, SimulationInfo, StateCache and Supported. The comments that describe the old failure mode have to be rewritten where they say "Boolean.Parse throws", "new Guid(null) throw" or "throws ArgumentException". Otherwise they would describe exceptions that can no longer escape. Other partial parts of the importer probably parse attributes the same old way. They keep their behaviour for now, and the new helpers are available to them later.

Some edge cases need care. An empty attribute such as Kind="" is present but not a member. It now gets the "is not a member of ParameterKind" message instead of the framework's "Must specify valid information" text. `reader.Name` is the qualified name, so a prefixed element is reported with its prefix, which matches what the author wrote. If the reader has no line information, as with some node readers, the exception is still thrown with the name and value, and the line and position are zero. The message building uses the invariant culture, so the text does not depend on the machine's locale.

Tests should pin down several things. Each required attribute, when missing, throws XmlException naming that attribute and its element. A bad Boolean, GUID, number or enum name throws XmlException with the original parser exception as InnerException and a non-zero LineNumber when read from a text reader. A lowercase "true" and a differently cased but valid boolean still parse. An enum name in the wrong case still fails, because matching is case-sensitive. A failing RangeCheckData leaves the DataMap unchanged. A valid document imports to the same values as before.

@@ -30,6 +30,138 @@
     public abstract partial class XmlImporter
     {
         /// <summary>
+        /// Builds the exception thrown when a required attribute of the current element is absent
+        /// or cannot be parsed. The message names the attribute and the element, and the line and
+        /// position of the element's start tag are attached when the reader tracks them. The reader
+        /// must still be on the start tag.
+        /// </summary>
+        protected virtual XmlException CreateAttributeException(
+             XmlReader reader, String attributeName, String value, String expected, Exception inner
+         )
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            String message;
+            if (null == value)
+            {
+                message = String.Format(CultureInfo.InvariantCulture,
+                    "The required attribute '{0}' is missing from element '{1}'.",
+                    attributeName, reader.Name);
+            }
+            else
+            {
+                message = String.Format(CultureInfo.InvariantCulture,
+                    "The value '{0}' of attribute '{1}' on element '{2}' is not {3}.",
+                    value, attributeName, reader.Name, expected);
+            }
+            return new XmlException(message, inner, lineNumber, linePosition);
+        }
+
+        /// <summary>Reads a required Boolean attribute ("True" or "False" in any casing).</summary>
+        protected virtual bool ReadRequiredBooleanAttribute(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (null == value)
+            {
+                throw CreateAttributeException(reader, attributeName, null, null, null);
+            }
+
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "'True' or 'False'", ex);
+            }
+        }
+
+        /// <summary>Reads a required enum attribute. The name is matched case-sensitively.</summary>
+        protected virtual TEnum ReadRequiredEnumAttribute<TEnum>(XmlReader reader, String attributeName)
+            where TEnum : struct
+        {
+            return ParseEnumAttribute<TEnum>(reader, attributeName, reader.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Parses an enum attribute value that was already read from the current element.
+        /// </summary>
+        protected virtual TEnum ParseEnumAttribute<TEnum>(XmlReader reader, String attributeName, String value)
+            where TEnum : struct
+        {
+            if (null == value)
+            {
+                throw CreateAttributeException(reader, attributeName, null, null, null);
+            }
+
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a member of " + typeof(TEnum).Name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a member of " + typeof(TEnum).Name, ex);
+            }
+        }
+
+        /// <summary>Reads a required GUID attribute.</summary>
+        protected virtual Guid ReadRequiredGuidAttribute(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (null == value)
+            {
+                throw CreateAttributeException(reader, attributeName, null, null, null);
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a valid GUID", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a valid GUID", ex);
+            }
+        }
+
+        /// <summary>Reads a required number attribute using the invariant culture.</summary>
+        protected virtual double ReadRequiredDoubleAttribute(XmlReader reader, String attributeName)
+        {
+            String value = reader.GetAttribute(attributeName);
+            if (null == value)
+            {
+                throw CreateAttributeException(reader, attributeName, null, null, null);
+            }
+
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, "a number", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the attributes shared by methods and properties, starting with the generic
         /// type-member ones. The reader must still be on the element's start tag, because
         /// GetAttribute reads only the current node.
@@ -48,10 +180,11 @@
             }
 
             this.ReadIviNetTypeMemberAttributes(reader, methOrProp);
-            // IsStatic and AllowNull are required. Boolean.Parse throws when the attribute is
-            // absent (null) or is anything other than "True" or "False" in any casing.
-            methOrProp.IsStatic = Boolean.Parse(reader.GetAttribute("IsStatic"));
-            methOrProp.AllowNull = Boolean.Parse(reader.GetAttribute("AllowNull"));
+            // IsStatic and AllowNull are required. An absent attribute, or anything other than
+            // "True" or "False" in any casing, throws an XmlException naming the attribute and
+            // the element's line.
+            methOrProp.IsStatic = ReadRequiredBooleanAttribute(reader, "IsStatic");
+            methOrProp.AllowNull = ReadRequiredBooleanAttribute(reader, "AllowNull");
 
             // An absent or empty attribute leaves AssociatedRepeatedCapability as it was.
             // Otherwise a new RepeatedCapability holding only the name is stored.
@@ -62,13 +195,13 @@
                 methOrProp.AssociatedRepeatedCapability.Name = repCapName;
             }
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not an ImplementationStyle member. An absent or empty attribute keeps the existing
+            // The name is matched case-sensitively, and one that is not an ImplementationStyle
+            // member throws an XmlException. An absent or empty attribute keeps the existing
             // value.
             String implStyle = reader.GetAttribute("ImplementationStyle");
             if (!String.IsNullOrEmpty(implStyle))
             {
-                methOrProp.ImplementationStyle = (ImplementationStyle)Enum.Parse(typeof(ImplementationStyle), implStyle);
+                methOrProp.ImplementationStyle = ParseEnumAttribute<ImplementationStyle>(reader, "ImplementationStyle", implStyle);
             }
         }
 
@@ -88,9 +221,9 @@
             }
 
             member.Name = reader.GetAttribute("Name");
-            // Id is required. An absent attribute makes new Guid(null) throw, and a malformed
-            // value throws FormatException.
-            member.Id = new Guid(reader.GetAttribute("Id"));
+            // Id is required. An absent or malformed value throws an XmlException that names the
+            // attribute and the element's line.
+            member.Id = ReadRequiredGuidAttribute(reader, "Id");
             member.HelpSummary = reader.GetAttribute("HelpSummary");
 
             // As with the repeated capability, the group is a new object carrying only its name,
@@ -286,15 +419,16 @@
             }
 
             // Name, Type and HelpSummary are taken as given. IsOut, IsVarArgs, Kind, AllowNull and
-            // Id are required, and each parse throws when its attribute is absent or malformed.
+            // Id are required, and each throws an XmlException with the element's line when its
+            // attribute is absent or malformed.
             param.Name = reader.GetAttribute("Name");
             param.Type = new IviNetTypeReference(reader.GetAttribute("Type"));
-            param.IsOut = Boolean.Parse(reader.GetAttribute("IsOut"));
-            param.IsVarArgs = Boolean.Parse(reader.GetAttribute("IsVarArgs"));
+            param.IsOut = ReadRequiredBooleanAttribute(reader, "IsOut");
+            param.IsVarArgs = ReadRequiredBooleanAttribute(reader, "IsVarArgs");
             // Kind must be the exact, case-sensitive name of a ParameterKind member.
-            param.Kind = (ParameterKind)Enum.Parse(typeof(ParameterKind), reader.GetAttribute("Kind"));
-            param.AllowNull = Boolean.Parse(reader.GetAttribute("AllowNull"));
-            param.Id = new Guid(reader.GetAttribute("Id"));
+            param.Kind = ReadRequiredEnumAttribute<ParameterKind>(reader, "Kind");
+            param.AllowNull = ReadRequiredBooleanAttribute(reader, "AllowNull");
+            param.Id = ReadRequiredGuidAttribute(reader, "Id");
             param.HelpSummary = reader.GetAttribute("HelpSummary");
             // The IviC link is a new IviCFunctionParameter carrying only the name. An absent or
             // empty attribute leaves IviCParameter unchanged.
@@ -400,8 +534,8 @@
             }
 
             // All attributes are read before the reader leaves the start tag.
-            info.Style = (RangeCheckStyleEx)Enum.Parse(typeof(RangeCheckStyleEx), reader.GetAttribute("Style"));
-            info.CoercionStyle = (CoercionStyleEx)Enum.Parse(typeof(CoercionStyleEx), reader.GetAttribute("CoercionStyle"));
+            info.Style = ReadRequiredEnumAttribute<RangeCheckStyleEx>(reader, "Style");
+            info.CoercionStyle = ReadRequiredEnumAttribute<CoercionStyleEx>(reader, "CoercionStyle");
             info.CustomRangeCheckFunction = reader.GetAttribute("CustomRangeCheckFunction");
             info.CustomCoercionFunction = reader.GetAttribute("CustomCoercionFunction");
 
@@ -451,11 +585,12 @@
 
             String model = reader.GetAttribute("Model");
             // InvariantCulture makes "1.5" parse as 1.5 under any machine locale. Min and Max are
-            // required, since double.Parse throws on null, and so are both inclusive flags.
-            data.Min = double.Parse(reader.GetAttribute("Min"), CultureInfo.InvariantCulture);
-            data.Max = double.Parse(reader.GetAttribute("Max"), CultureInfo.InvariantCulture);
-            data.MinInclusive = Boolean.Parse(reader.GetAttribute("MinInclusive"));
-            data.MaxInclusive = Boolean.Parse(reader.GetAttribute("MaxInclusive"));
+            // required, and so are both inclusive flags; an absent or malformed value throws an
+            // XmlException naming the attribute and the element's line.
+            data.Min = ReadRequiredDoubleAttribute(reader, "Min");
+            data.Max = ReadRequiredDoubleAttribute(reader, "Max");
+            data.MinInclusive = ReadRequiredBooleanAttribute(reader, "MinInclusive");
+            data.MaxInclusive = ReadRequiredBooleanAttribute(reader, "MaxInclusive");
             // The list is split on commas, then trimmed, and empty pieces are dropped. For
             // example, " 1, 2,,3 " yields "1", "2" and "3". An absent or empty attribute adds
             // nothing.
@@ -503,7 +638,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.Style = (SimulationStyle)Enum.Parse(typeof(SimulationStyle), reader.GetAttribute("Style"));
+            info.Style = ReadRequiredEnumAttribute<SimulationStyle>(reader, "Style");
 
             if (reader.IsEmptyElement)
             {
@@ -580,7 +715,7 @@
                 throw new ArgumentNullException("info");
             }
 
-            info.Enabled = Boolean.Parse(reader.GetAttribute("Enabled"));
+            info.Enabled = ReadRequiredBooleanAttribute(reader, "Enabled");
 
             if (reader.IsEmptyElement)
             {
@@ -690,7 +825,7 @@
             }
 
             String model = reader.GetAttribute("Model");
-            bool value = Boolean.Parse(reader.GetAttribute("Supported"));
+            bool value = ReadRequiredBooleanAttribute(reader, "Supported");
 
             if (reader.IsEmptyElement)
             {
